When a variable with an IOOUT modifier gets the verdict that it must be written, the class already works out the message key for "mapped but not written", but that key is lost. Callers see only WRequired with a null key, so a checker that later finds no write has to work out for itself that the variable is a mapped output. Let callers that want it obtain this key together with the verdict, for normal targets as well as for a given assign type. Existing calls must keep their verdicts, error keys and exceptions exactly as they are today.

AssignableByScope merges a verdict from the base scope with one from each of the two modifiers. The modifier helper answers IOOUT with WRequired and sets the key I13WU_UnusedVar_IooutXMappedNotWritten. In the merge, however, the branch for a base scope that is WRequired assigns only errDeclBase to the out parameter and returns. The comment just below admits it: for a VAR_OUTPUT declaration with an IOOUT definition, the base scope's null key goes out and the modifier's key is dropped. The information exists for a moment and no caller can get at it.

That matters because WRequired is a demand on the rest of the check: somebody has to establish that a write happens, and report it if not. For a mapped output the right message is a specific one, and this class is where it is chosen. The declaration checks already ask NormalAssignableByScope for the lvalue access of a declaration, so they are probably the first to profit. Whether they currently pick the key by another route still has to be checked before they are moved over, and I leave them alone here.

The tempting short fix is to return the modifier's key through errkeyElemXOfY in the WRequired branch. I decide against it. Most callers compare the verdict with EForbidden and only then have a reason to use the key, but one that treats a non-null key as a finding would start reporting every mapped output, written or not. An error key that means "this access is wrong" and one that means "report this if no write turns up" are different things, so they deserve separate outputs.

So I add a longer form of both AssignableByScope and NormalAssignableByScope with a second out parameter, errkeyVarXNotWritten. The merging code moves under the longer AssignableByScope, and the existing signature becomes a thin call that ignores the extra key. This keeps a single copy of the precedence rules, and existing call sites keep compiling against the signature they use now. A separate query method would have to repeat the modifier evaluation and the precedence to know whether the key is relevant, and the two could drift apart.

Take a variable declared VAR_OUTPUT with modifier NORMAL and defined with modifier IOOUT, judged as a normal target. Today the result is WRequired with a null errkeyElemXOfY, and nothing else. With the longer form it is still WRequired and null, and errkeyVarXNotWritten holds I13WU_UnusedVar_IooutXMappedNotWritten. If both modifiers are NORMAL, the verdict is again WRequired with a null key, and the second key is null too, because no mapping stands behind the demand.

The second key is set only inside the WRequired branch, and only from a modifier whose own verdict is WRequired. Testing the verdict rather than the key for null is deliberate: a modifier helper may fill its key alongside a milder verdict, and such a key must not be passed off as a missing write. The definition modifier is asked before the declaration modifier, which matches the order in which forbidden modifiers are handled. Since only IOOUT yields WRequired, both would carry the same key anyway.

All other outcomes leave the second key null, as it is initialised right after the null check on scope. A forbidden verdict therefore never comes with a not-written key. The case of an IOOUT modifier on a call input pin to VAR_INPUT still ends in InternalLogicErrorException; I see no reason to soften that internal check here. The comment above that throw says the key is dropped, which stops being true, so it has to be reworded, and the file header should mention the additional key.

A test should pin the IOOUT case once through the definition and once through the declaration, the NORMAL case with a null second key, and a forbidden VAR_INPUT target with an IOOUT modifier, where the second key stays null. For each of these the short and long forms should agree on the verdict and on errkeyElemXOfY.

@@ -5,7 +5,9 @@
  * diagnostic applies. AssignableByScope builds three partial verdicts, one from the base scope and
  * one from each modifier, and merges them with a fixed precedence. It relies on
  * InputAssignableByDefnScope for call input pins and on the private base-scope and modifier
- * helpers otherwise.
+ * helpers otherwise. For a variable that must be written because it is mapped to an output, the
+ * longer forms of AssignableByScope and NormalAssignableByScope also hand out the key to report
+ * when no write is found.
  */
 using System;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
@@ -103,15 +105,38 @@
 		}
 
 		/// <summary>
+		/// Same verdict and error key as the shorter form. errkeyVarXNotWritten is described at the
+		/// longer form of AssignableByScope.
+		/// </summary>
+		internal static Access NormalAssignableByScope(SafetyCodeLevel level, IScopeProvider scope,
+			out string errkeyElemXOfY, out string errkeyVarXNotWritten)
+		{
+			return AssignableByScope(AssignType.ToNormalTarget, level, scope, out errkeyElemXOfY, out errkeyVarXNotWritten);
+		}
+
+		/// <summary>
 		/// Call input pins are judged by the definition scope alone; every other assign type goes
 		/// through the declaration and definition base scopes. Both modifiers are always evaluated,
 		/// and all three verdicts are computed before any is inspected. A null scope throws.
 		/// </summary>
 		internal static Access AssignableByScope(AssignType assigntype, SafetyCodeLevel level, IScopeProvider scope, out string errkeyElemXOfY)
 		{
+			string errkeyIgnored;
+			return AssignableByScope(assigntype, level, scope, out errkeyElemXOfY, out errkeyIgnored);
+		}
+
+		/// <summary>
+		/// Same verdict and error key as the shorter form. errkeyVarXNotWritten is set only when the
+		/// verdict is WRequired and a modifier demands the write as well; it is the key to report if
+		/// the variable turns out to be never written. It is no error by itself and null otherwise.
+		/// </summary>
+		internal static Access AssignableByScope(AssignType assigntype, SafetyCodeLevel level, IScopeProvider scope,
+			out string errkeyElemXOfY, out string errkeyVarXNotWritten)
+		{
 			if (null == scope)
 				throw new ArgumentNullException("scope");
 
+			errkeyVarXNotWritten = null;
 			string errDeclBase, errDeclMod, errDefnMod;
 			Access accssDeclBase = AssignType.CallInPin == assigntype
 				? InputAssignableByDefnScope(level, scope.PDefn.BaseScope, out errDeclBase)
@@ -140,13 +165,17 @@
 			if (Access.WRequired == accssDeclBase)
 			{
 				errkeyElemXOfY = errDeclBase;
+				if (Access.WRequired == accssDefnMod)
+					errkeyVarXNotWritten = errDefnMod;
+				else if (Access.WRequired == accssDeclMod)
+					errkeyVarXNotWritten = errDeclMod;
 				return Access.WRequired;
 			}
 			// A WRequired from a modifier (only IOOUT produces one) is accepted only when the base
 			// scope was forbidden or itself WRequired. For example, a VAR_OUTPUT declaration with
 			// an IOOUT definition returns WRequired with the base scope's null key, and the
-			// modifier's key is dropped. IOOUT on a call input pin to VAR_INPUT reaches this
-			// throw.
+			// modifier's key goes out as errkeyVarXNotWritten. IOOUT on a call input pin to
+			// VAR_INPUT reaches this throw.
 			if (Access.WRequired == accssDefnMod || Access.WRequired == accssDeclMod)
 			{
 				throw new InternalLogicErrorException();
@@ -216,6 +245,8 @@
 			case ScopeModifier.NORMAL:	//lint –fallthrough
 			case ScopeModifier.IOAPI:	//lint –fallthrough
 			case ScopeModifier.SYSONLY:	return Access.OkOptional;
+			// The IOOUT key applies only if no write is found, so AssignableByScope hands it out
+			// apart from the error key of the verdict.
 			case ScopeModifier.IOOUT:	errkeyVarX = "I13WU_UnusedVar_IooutXMappedNotWritten";	return Access.WRequired;
 			default:	throw new InternalLogicErrorException(CodesClass.Scopes);
 			}
